Listeners to a vector's modification event get an unreliable picture. Setting Magnitude announces the change while the vector is still at unit length, and announces nothing if it already was. Converting units changes every component silently, and a rotation can announce intermediate states before the final one. Callers also cannot change several components as one step. Each of these operations should raise the event exactly once, after the final values are in place, with a unit conversion reported as a dilation. Callers need a way to assign all components together, and to combine several changes into one notification. Computed values must stay the same.

The class summary promises that component setters and in-place operations raise VectorModified. Something that caches a value derived from a vector relies on that promise: it recomputes when the event arrives and assumes the vector it reads is the finished one. Three members break that assumption, each in its own way, so I want one rule behind all of them rather than three separate repairs.

The Magnitude setter is the clearest case. It calls Normalize and then multiplies the three fields directly by the requested length. The only event comes from Normalize, so it goes out between the two steps. Take (3,4,0) and assign a length of 10. Normalize turns it into (0.6,0.8,0) and raises a Dilation event. A listener reading the vector then sees length 1. The fields then become (6,8,0) and nobody is told.

The second half of that problem is worse. Normalize leaves a vector of unit length untouched and raises nothing. Assigning a length of 10 to (1,0,0) therefore gives (10,0,0) with no event at all. Whether a listener hears about a change depends on the length the vector happened to have before, which is nothing a caller would think of checking.

Convert has a plainer gap. It overwrites x, y and z with converted values, and its own comment admits that listeners are not told. A vector of (1,2,3) going from metres to millimetres should end at (1000,2000,3000), a thousandfold change that passes in silence. A linear unit conversion scales all components by the same factor, so Dilation, the kind ScaleBy already reports, describes it accurately and no new kind is needed.

Rotate has the opposite fault. It hands the vector to the coordinate system's Transform and raises a Rotation event afterwards. The fields are private, so Transform can only change them through members of the vector that raise events themselves, probably the component setters. A listener then probably hears about a vector with one rotated component and two old ones before the proper Rotation event arrives.

What these share is that a logical change is made of several steps and there is no way to say where it starts and ends. I therefore add GroupModifications, which takes the kind to report and returns an IDisposable. While a group is open, OnVectorModified only records that something changed. When the outermost group is disposed, the event goes out once with the kind that group was given. It suits a using statement, so the group also closes when an exception leaves the block.

With that in place the Magnitude setter becomes Normalize followed by ScaleBy inside a Dilation group. I prefer this to writing out a fresh formula because the arithmetic stays the same, including the rule that a vector close enough to unit length is not divided first. For (3,4,0) the result is still (6,8,0), but the single event arrives when those values are readable. For (1,0,0) the result is still (10,0,0), and now there is an event.

A near-zero vector still makes Normalize throw, so it still cannot be given a length. Nothing has changed by then, so the group closes with nothing recorded and raises no event. That is why the group keeps a flag instead of always announcing itself: an empty or failed group should not send listeners off to recompute. If Transform throws after changing part of a vector, the flag is set and the listeners do hear about it, which is the right outcome.

Nesting needs a definite answer, because a caller may well open a group and call Rotate inside it. A counter handles that: only the step back to zero raises, and the kind comes from the outermost group, since that is the caller who knows what the whole change means. The flag is cleared and the counter is at zero before the event is raised, so a handler that changes the vector again gets ordinary notifications. Disposing the same group twice must not lower the counter twice, so the group object drops its reference to the vector on the first call.

I put the deferral inside OnVectorModified and not in each operation. Every existing raise then joins a group without being touched, and so does a raise made by a derived class. The cost is that a derived class overriding this method is still called for each step within a group, with one more call at the end. I accept that, since the event itself is what listeners depend on, and any such override probably still has to be checked.

Callers also need the simple case, replacing all three components at once, without opening a group by hand. SetComponents does that and reports Translation, the kind Move and ProjectOn use when they shift all the components. Behind it sits a private ApplyComponents that stores three values and then raises. Normalize, Negate, ScaleBy, Move, MirrorAbout, ProjectOn and Convert all go through it, so the rule that nobody hears about a half-written vector has one home. Each keeps its present formula and, apart from Convert, the kind it reports today. Moving (1,2,3) by itself still gives (2,4,6), because every argument is computed before any field is stored.

The group's state is three small fields that mean nothing once the group is closed. The class is serializable, so I mark them NonSerialized. Data already written with the field-based serializers keeps its shape, and a vector read back starts with no open group.

Two effects on listeners deserve care. Planes convert their Normal through Convert, so any handler attached to such a normal now runs where it did not before. One that calls Normalize settles, because the second call finds unit length and raises nothing. A handler that unconditionally assigns Magnitude is different: today the nested assignment finds a unit vector and stays silent, though the outer multiplication then scales it again, while now each assignment raises and it would never end. I think that is a fair consequence of reporting the change honestly, but existing handlers should be checked for it.

Tests should count events and read the vector inside the handler, since the state at that moment is what goes wrong today. They should pin one Dilation with (6,8,0) for the (3,4,0) case, one for a vector starting at unit length, and none when a zero vector makes the assignment throw. Convert should give one Dilation and Rotate exactly one Rotation. For groups I want nested groups reporting the outer kind once, an empty group staying quiet, and a double dispose leaving later changes audible.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Mutable 3D vector whose component setters and in-place operations raise VectorModified,
     /// while the Create* methods and operators return new vectors and leave this one unchanged.
+    /// Several changes can be reported as one through SetComponents or GroupModifications, which
+    /// raise the event a single time once the final values are in place.
     /// </summary>
     [Serializable()]
     public class Vector : AGeometry
@@ -18,6 +20,17 @@
         private double x;
         private double y;
         private double z;
+
+        // State of the open modification groups. It has no meaning once they are closed, so it is
+        // kept out of the serialized data.
+        [NonSerialized]
+        private int openGroupCount;
+
+        [NonSerialized]
+        private bool groupHasModification;
+
+        [NonSerialized]
+        private PrimativeModificationType groupModificationType;
 
         #endregion Fields
 
@@ -111,6 +124,14 @@
         /// </summary>
         protected virtual void OnVectorModified(PrimativeGeometryEventArgs e)
         {
+            // Inside a group the change is only recorded; the end of the outermost group comes
+            // back here with the kind chosen for the whole group.
+            if (openGroupCount > 0)
+            {
+                groupHasModification = true;
+                return;
+            }
+
             EventHandler<PrimativeGeometryEventArgs> handler = VectorModified;
             if (handler != null)
             {
@@ -118,6 +139,95 @@
             }
         }
 
+        /// <summary>
+        /// Opens a group of changes to this vector. VectorModified is held back while the group is
+        /// open and is raised once when the group is disposed, provided something was changed.
+        /// </summary>
+        /// <remarks>
+        /// Groups may be nested. Only the end of the outermost group raises the event, and it
+        /// reports the kind given to that outermost group.
+        /// </remarks>
+        /// <example>
+        /// using (vector.GroupModifications(PrimativeModificationType.Translation))
+        /// {
+        ///     vector.X = 1.0;
+        ///     vector.Y = 2.0;
+        /// }
+        /// </example>
+        /// <param name="modificationType">kind of modification reported for the whole group</param>
+        /// <returns>open group, to be disposed when all the changes are made</returns>
+        public IDisposable GroupModifications(PrimativeModificationType modificationType)
+        {
+            if (openGroupCount == 0)
+            {
+                groupModificationType = modificationType;
+                groupHasModification = false;
+            }
+
+            openGroupCount++;
+
+            return new ModificationGroup(this);
+        }
+
+        /// <summary>
+        /// Closes one group and raises the held back event when it was the outermost one
+        /// </summary>
+        private void EndModificationGroup()
+        {
+            openGroupCount--;
+
+            if (openGroupCount == 0 && groupHasModification)
+            {
+                // Cleared before raising, so that a handler changing this vector again starts
+                // from a clean state.
+                groupHasModification = false;
+
+                OnVectorModified(new PrimativeGeometryEventArgs(this, groupModificationType));
+            }
+        }
+
+        /// <summary>
+        /// Stores all three components and only then raises VectorModified, so that listeners never
+        /// see a partly changed vector.
+        /// </summary>
+        /// <param name="newX">new X component</param>
+        /// <param name="newY">new Y component</param>
+        /// <param name="newZ">new Z component</param>
+        /// <param name="modificationType">kind of modification to report</param>
+        private void ApplyComponents(double newX, double newY, double newZ, PrimativeModificationType modificationType)
+        {
+            x = newX;
+            y = newY;
+            z = newZ;
+
+            OnVectorModified(new PrimativeGeometryEventArgs(this, modificationType));
+        }
+
+        /// <summary>
+        /// Handle of an open modification group; disposing it closes the group.
+        /// </summary>
+        private sealed class ModificationGroup : IDisposable
+        {
+            private Vector vector;
+
+            public ModificationGroup(Vector vector)
+            {
+                this.vector = vector;
+            }
+
+            public void Dispose()
+            {
+                // The reference is dropped first, so a second Dispose cannot close a group that
+                // belongs to someone else.
+                if (vector != null)
+                {
+                    Vector groupedVector = vector;
+                    vector = null;
+                    groupedVector.EndModificationGroup();
+                }
+            }
+        }
+
         #endregion Events
 
         #region Properties
@@ -161,15 +271,17 @@
             {
                 return Math.Sqrt(Math.Pow(x, 2.0) + Math.Pow(y, 2.0) + Math.Pow(z, 2.0));
             }
-            // Normalize throws for a near-zero vector, so a zero vector cannot be given a length.
-            // Example: (3,4,0) with Magnitude = 10 becomes (6,8,0). Only Normalize raises an event
-            // here; the scaling after it raises none.
+            // Normalize throws for a near-zero vector, so a zero vector cannot be given a length;
+            // no event is raised then. Example: (3,4,0) with Magnitude = 10 becomes (6,8,0). Both
+            // steps form one group, so a single event follows once the final length is set, even
+            // when the vector already had unit length.
             set
             {
-                Normalize();
-                x *= value;
-                y *= value;
-                z *= value;
+                using (GroupModifications(PrimativeModificationType.Dilation))
+                {
+                    Normalize();
+                    ScaleBy(value);
+                }
             }
         }
 
@@ -195,6 +307,18 @@
         #region Methods
 
         /// <summary>
+        /// Replaces all the components of this vector in one step. VectorModified is raised once,
+        /// as a translation, after the three components are set.
+        /// </summary>
+        /// <param name="x">new X component</param>
+        /// <param name="y">new Y component</param>
+        /// <param name="z">new Z component</param>
+        public void SetComponents(double x, double y, double z)
+        {
+            ApplyComponents(x, y, z, PrimativeModificationType.Translation);
+        }
+
+        /// <summary>
         /// Normalizes the magnitude of this vector to 1
         /// </summary>
         public void Normalize()
@@ -211,11 +335,7 @@
             // A vector already of unit length is left untouched and raises no event.
             if (!ExtensionMethods.IsAlmostEqual(oldLength, 1.0))
             {
-                x /= oldLength;
-                y /= oldLength;
-                z /= oldLength;
-
-                OnVectorModified(new PrimativeGeometryEventArgs(this, PrimativeModificationType.Dilation));
+                ApplyComponents(x / oldLength, y / oldLength, z / oldLength, PrimativeModificationType.Dilation);
             }
         }
 
@@ -224,11 +344,7 @@
         /// </summary>
         public void Negate()
         {
-            x *= -1.0;
-            y *= -1.0;
-            z *= -1.0;
-
-            OnVectorModified(new PrimativeGeometryEventArgs(this, PrimativeModificationType.Translation));
+            ApplyComponents(x * -1.0, y * -1.0, z * -1.0, PrimativeModificationType.Translation);
         }
 
         /// <summary>
@@ -237,11 +353,7 @@
         /// <param name="scaleFactor">factor applied to every component</param>
         public void ScaleBy(double scaleFactor)
         {
-            x *= scaleFactor;
-            y *= scaleFactor;
-            z *= scaleFactor;
-
-            OnVectorModified(new PrimativeGeometryEventArgs(this, PrimativeModificationType.Dilation));
+            ApplyComponents(x * scaleFactor, y * scaleFactor, z * scaleFactor, PrimativeModificationType.Dilation);
         }
 
         /// <summary>
@@ -445,10 +557,13 @@
         /// <param name="to">target unit</param>
         public override void Convert(LinearUnit from, LinearUnit to)
         {
-            // No event is raised here, so listeners are not told about a unit conversion.
-            x = CORE.Library.Units.Convert.Linear(x, from, to);
-            y = CORE.Library.Units.Convert.Linear(y, from, to);
-            z = CORE.Library.Units.Convert.Linear(z, from, to);
+            // A change of linear unit scales every component by the same factor, so listeners are
+            // told about a dilation.
+            ApplyComponents(
+                CORE.Library.Units.Convert.Linear(x, from, to),
+                CORE.Library.Units.Convert.Linear(y, from, to),
+                CORE.Library.Units.Convert.Linear(z, from, to),
+                PrimativeModificationType.Dilation);
         }
 
         /// <summary>
@@ -469,11 +584,7 @@
             // A vector has no position, so it is mirrored about the parallel plane through the
             // world origin; only the plane's orientation counts.
             Vertex mirroredVertex = new Plane(plane.Normal, new Vertex()).MirrorAbout(this.ToVertex());
-            x = mirroredVertex.X;
-            y = mirroredVertex.Y;
-            z = mirroredVertex.Z;
-
-            OnVectorModified(new PrimativeGeometryEventArgs(this, PrimativeModificationType.Reflection));
+            ApplyComponents(mirroredVertex.X, mirroredVertex.Y, mirroredVertex.Z, PrimativeModificationType.Reflection);
         }
 
         /// <summary>
@@ -482,11 +593,7 @@
         /// <param name="vector">vector used for movement displacement</param>
         public override void Move(Vector vector)
         {
-            x += vector.X;
-            y += vector.Y;
-            z += vector.Z;
-
-            OnVectorModified(new PrimativeGeometryEventArgs(this, PrimativeModificationType.Translation));
+            ApplyComponents(x + vector.X, y + vector.Y, z + vector.Z, PrimativeModificationType.Translation);
         }
 
         /// <summary>
@@ -498,11 +605,7 @@
             // As in MirrorAbout, the parallel plane through the world origin is used.
             Vertex projectedVertex = new Plane(plane.Normal, new Vertex()).Project(this.ToVertex(), null);
 
-            x = projectedVertex.X;
-            y = projectedVertex.Y;
-            z = projectedVertex.Z;
-
-            OnVectorModified(new PrimativeGeometryEventArgs(this, PrimativeModificationType.Translation));
+            ApplyComponents(projectedVertex.X, projectedVertex.Y, projectedVertex.Z, PrimativeModificationType.Translation);
         }
 
         /// <summary>
@@ -513,11 +616,14 @@
         public override void Rotate(Vector aboutVector, AngularUnit angle)
         {
             CoordinateSystem rotation = CoordinateSystem.Rotation(aboutVector, angle);
-            // Transform is expected to change this vector in place; the event is raised only after
-            // it returns.
-            rotation.Transform(this);
-
-            OnVectorModified(new PrimativeGeometryEventArgs(this, PrimativeModificationType.Rotation));
+            // Transform is expected to change this vector in place. Any event raised by its single
+            // steps is held back by the group, so listeners only hear about the finished rotation.
+            using (GroupModifications(PrimativeModificationType.Rotation))
+            {
+                rotation.Transform(this);
+
+                OnVectorModified(new PrimativeGeometryEventArgs(this, PrimativeModificationType.Rotation));
+            }
         }
 
         /// <summary>
